The e-mail login view model does the same small jobs twice. Signing in and asking for a new password each switch the loading flag by hand, trim the e-mail, and spell out how a server message becomes error text. The two copies of that message lookup already differ. The login outcome also tests success twice in one chain. Please simplify this so each rule lives in one place and both paths follow it. Behaviour stays the same, with one exception: a failed password reset without error details must not throw when the fallback text is missing too.

I start with what Login and ForgotPassword have in common. Each one sets ShowLoading to true, awaits one call on AuthenticationController, sets ShowLoading to false and then turns the answer into something for Error. Both clear Error first and both go through IsValidEMail, so the shared shape is real, and only the e-mail check has a single home today. The rest is written out twice and has to be kept in step by hand.

The message lookup is where the copies have drifted. Login uses GetString(Message ?? "TEXT_AppError") ?? Message. ForgotPassword uses Response.Error?.Message for the key but Response.Error.Message, without the question mark, for the last fallback. The first half of that line allows for a missing Error and the second half does not. That is what happens when one rule is typed in two places, and it is the best argument for having a single method that takes the message and returns the text.

In numbers, so to speak: suppose a reset fails with Error null. The key becomes "TEXT_AppError". If that resource exists, both the present line and the new one show its text. If it does not, GetString returns null, the present line goes on to read Response.Error.Message and throws a NullReferenceException, while the new one returns the null message and Error becomes null, exactly as a failed login with a null Message already behaves. The resource probably exists, so this is a corner, but it is the only visible result that moves. For a failure message such as "SomeUnknownKey" with no matching resource, both forms show "SomeUnknownKey".

For the loading flag I want a generic method that takes the call as a function, raises the flag, awaits, lowers it and hands back the result. Taking a function and not a started task matters: if I passed the task itself, the request would begin before ShowLoading turned true, and the present order is flag first, call second. With a lambda the trimmed e-mail and the password are also read after the flag goes up, as they are now. The type parameter lets the login pair and the reset response both pass through without the method knowing either of them.

I am tempted to put the lowering of the flag in a finally block, since that is the usual form of such a wrapper. Today, if the call throws, the line that sets ShowLoading to false is never reached and the flag stays up. Changing that is a behaviour decision about failed calls and not a simplification, so I keep the straight sequence. Having one place for it makes that decision cheap to take later.

The branch structure in Login is the second awkward spot. It tests Success && NotVerified.Contains(...), then else if (Success), then else, and a comment has to explain that the && is what keeps the state from being fetched after a failure. If the failure is handled first and returns, the rest of the method is about a user who is logged in, and only one question remains: verified or not. GetCurrentUserStateID is still awaited only after success, now because the method has already left otherwise. The comment about && becomes false, so it is shortened to the fact that still holds.

The field checks share a rule too. ErrorEMail and ErrorPassword each become "" or AppEntries.ERROR_InvalidInput, but one conditional is written with the valid case first and the other with the invalid case first. A small method from a boolean to the text removes that flip. It has to return "" and never null for a valid field, because IsValidEMail compares ErrorEMail with "" and Login compares ErrorPassword with "". With Password equal to "" the result is the invalid input text before and after; with a Password of one space it is "" before and after, since only an empty password is rejected.

EMail.Trim() appears in the regex check, in both calls and in Verification.Init. I make it a property that computes the value on each read, not a local captured before the login call. A local would be tidy, but Init reads EMail after the awaits, so if the field could change meanwhile, a captured value would differ from what is passed today. The property trims without a null guard, so it may only be read when the e-mail is present; in the check, IsNullOrWhiteSpace sits in front of the && and protects it, and both calls come after validation.

Pushing a page is written as the full Application.Current.MainPage.Navigation chain in the constructor's NotAMemberCommand and again for the verification page. One private method covers both. The chain is still resolved at the moment of the push, which matters because MainPage is replaced after a normal login. Assigning the new MainPage stays as it is, as it happens once and is a different action.

Nothing public changes: the commands and bindable properties keep their names and types, and all the new members are private. I keep System.Threading.Tasks written out in full, as the method signatures here already do, so no import is needed and no short name can clash. The wrapper does assume that both controller calls return a Task with a result; awaiting them the way the code does fits that, and a build confirms it. The opening comment of the file should also say that the error lookup is shared.

The validation half can be tested through LoginCommand without reaching the server: an empty e-mail with an empty password must set both field errors together and leave ShowLoading false. The server half leans on static calls, so it probably needs a stub server or a manual pass. There I would pin down that a failed login shows the looked-up text and fetches no state, that a not verified user is logged out before the verification page is pushed, and that ShowLoading is true during the login call and the reset call and false after each returns. A failed reset with no Error should show the TEXT_AppError text.

@@ -3,8 +3,8 @@
  * asks for the user's state: a user still in a not-verified state is logged out and sent to the
  * code verification page with the credentials, and any other user gets a new main page. A failure
  * shows the resource text for the server's message key, or the message itself when no such key
- * exists. The forgotten-password path reuses the same e-mail check and loading flag. Both paths
- * clear Error first, so an old message never stays next to a new result.
+ * exists. The forgotten-password path shares the e-mail check, the loading flag and the lookup of
+ * the error text. Both paths clear Error first, so an old message never stays next to a new result.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -45,12 +45,22 @@
         {
             LoginCommand = new Command(async () => await Login());
             ForgotPasswordCommand = new Command(async () => await ForgotPassword());
-            NotAMemberCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage()));
+            NotAMemberCommand = new Command(async () => await PushPage(new RegistrationPage()));
         }
+
+        /// <summary>
+        /// The typed e-mail as it is checked and sent. Only to be read when EMail is not null.
+        /// </summary>
+        private string TrimmedEMail => EMail.Trim();
+
+        /// <summary>
+        /// The text for an error field: "" and never null when the field is valid.
+        /// </summary>
+        private static string FieldError(bool Valid) => Valid ? "" : AppEntries.ERROR_InvalidInput;
 
         private bool IsValidEMail()
         {
-            ErrorEMail = !string.IsNullOrWhiteSpace(EMail) && Regex.IsMatch(EMail.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? "" : AppEntries.ERROR_InvalidInput;
+            ErrorEMail = FieldError(!string.IsNullOrWhiteSpace(EMail) && Regex.IsMatch(TrimmedEMail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"));
             return ErrorEMail == "";
         }
 
@@ -62,31 +72,30 @@
             var ValidEMail = IsValidEMail();
             // Only an empty password is rejected; spaces count as a password and are sent
             // untrimmed.
-            ErrorPassword = string.IsNullOrEmpty(Password) ? AppEntries.ERROR_InvalidInput : "";
+            ErrorPassword = FieldError(!string.IsNullOrEmpty(Password));
             if (!ValidEMail || ErrorPassword != "")
                 return;
 
-            ShowLoading = true;
-            // Message is looked up as a resource key below; a null Message falls back to the
-            // TEXT_AppError key.
-            var (Success, Message) = await AuthenticationController.Login(EMail.Trim(), Password);
-            ShowLoading = false;
-            // The state is only fetched after a successful login, because the && skips the call on
-            // failure.
-            if (Success && UserStates.NotVerified.Contains(await AuthenticationController.GetCurrentUserStateID()))
+            var (Success, Message) = await WithLoading(() => AuthenticationController.Login(TrimmedEMail, Password));
+            if (!Success)
+            {
+                Error = ErrorText(Message);
+                return;
+            }
+
+            // The state is only fetched after a successful login.
+            if (UserStates.NotVerified.Contains(await AuthenticationController.GetCurrentUserStateID()))
             {
                 // Logged in again with the saved credentials once the code is verified.
                 AuthenticationController.Logout();
                 var Verification = new CodeVerificationViewModel();
                 // The trimmed e-mail and the typed password are kept so that the login can be
                 // repeated after verification.
-                Verification.Init(EMail.Trim(), Password);
-                await Application.Current.MainPage.Navigation.PushAsync(new CodeVerificationPage(Verification));
+                Verification.Init(TrimmedEMail, Password);
+                await PushPage(new CodeVerificationPage(Verification));
             }
-            else if (Success)
+            else
                 Application.Current.MainPage = new MainPage();
-            else
-                Error = AppEntries.ResourceManager.GetString(Message ?? "TEXT_AppError") ?? Message;
         }
 
         /// <summary>
@@ -98,12 +107,28 @@
             if (!IsValidEMail())
                 return;
 
+            var Response = await WithLoading(() => AuthenticationController.ResetPassword(TrimmedEMail));
+            // On success the server's Data text is shown as it is.
+            Error = Response.Success ? Response.Data : ErrorText(Response.Error?.Message);
+        }
+
+        /// <summary>
+        /// Sets the loading flag, runs the server call and clears the flag once the answer is there.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> WithLoading<T>(System.Func<System.Threading.Tasks.Task<T>> Call)
+        {
             ShowLoading = true;
-            var Response = await AuthenticationController.ResetPassword(EMail.Trim());
+            var Result = await Call();
             ShowLoading = false;
-            // On success the server's Data text is shown as it is. On failure its message is used
-            // as a resource key, and the raw message is shown when the key is unknown.
-            Error = Response.Success ? Response.Data : AppEntries.ResourceManager.GetString(Response.Error?.Message ?? "TEXT_AppError") ?? Response.Error.Message;
+            return Result;
         }
+
+        /// <summary>
+        /// Looks the server's message up as a resource key. A null message falls back to the
+        /// TEXT_AppError key, and the raw message is returned when the key is unknown.
+        /// </summary>
+        private static string ErrorText(string Message) => AppEntries.ResourceManager.GetString(Message ?? "TEXT_AppError") ?? Message;
+
+        private static System.Threading.Tasks.Task PushPage(Page NewPage) => Application.Current.MainPage.Navigation.PushAsync(NewPage);
     }
 }
